The constructor of the standard task form spells out the same steps again and again. Both table loads carry their own status check, the three heading panels are assembled line by line, the two grid halves are filled by matching blocks, and the two buttons are set up separately. A layout tweak therefore has to be repeated by hand, and it is hard to see which values really differ. Reduce this repetition so each step is described once. The form must look and behave exactly as now, including tab contents, texts, docking, button actions and load failures.

The constructor of cStdMaintForm does two jobs in one long body: it loads the standard tasks and their details, and it lays out the window. Both jobs contain steps that are written out in full each time they occur. Nothing gives a wrong result today. The cost lies in reading and changing the code, so my aim is to have each step stated once while the user sees the same window.

The loading part has two GetDataSet calls, one for std_taskproc and one for std_taskproc_det. Each stores its result in ls_FetchStatus, compares it with "OK" and throws a DatabaseException carrying the status when it differs. Only the table name and the select text vary. The variable is declared at the top of the constructor, far from where it is used, and serves only those two checks.

The layout part repeats itself more. Three times a cJTPanelControl is created, given a height, docked to the top, and handed a cJTLabel at (10, 10) with a width of 400, a bold font and a text. The heading for the whole window uses a height of 70 and adds 4 to the font size. The two headings above the grids use 40 and 2. Those few numbers and the text are the real differences, and they are buried among identical lines.

The two halves of the split container repeat at a larger scale. For Panel1 the master grid is docked to fill and added, and then a heading panel is built and added. For Panel2 exactly the same happens with the detail grid. The buttons follow the same pattern: both are 150 by 30, both sit 25 from the top of pc_lagre, and they differ in left position, text and click handler.

I want four small private helpers in this class. LoadStdTable takes a table name and a select, fills ds_data and throws on a bad status. CreateHeadingPanel takes a text, a height and a font increase and returns the finished panel. AddGridWithHeading fills one parent with a grid and a heading above it. AddPanelButton puts one button on a panel. The constructor then reads as a sequence of steps, with the varying values on the call lines.

I considered a single helper for the status check alone, called after each GetDataSet. That would still leave the assignment, the shared variable and a second call at both places. Folding the load and the check together removes the chance of loading a table and forgetting to look at the status. The select texts stay at the call sites, because the comments beside them explain why leggtil and verdi are selected the way they are.

Another option is to drive the headings and buttons from a table of settings and loop over it. With three headings and two buttons that would hide more than it clarifies, and the order of adding controls would become less obvious. Plain calls keep that order on the page, which matters here.

Docking order is the main thing I must not disturb. The existing comment says the top panel is added after the fill-docked split container, so that it is docked first, and that the same order is kept inside both split panels. For that reason CreateHeadingPanel only returns the panel and does not attach it. The window heading is still added by the constructor just after that comment, and AddGridWithHeading adds the grid first and the heading second. The button panel pc_lagre is still added to Panel2 after both of them.

A smaller ordering difference concerns the labels. The first label sets its font before its location and width, while the other two set the font after the width. All three set the text last. The shared helper uses the first order and also sets the text last, so any sizing the label does in response to its text happens at the same point as before. I expect no visible difference, but a quick look at the two grid headings is worthwhile, since the label class may react to font changes itself.

Take a load where GetDataSet returns "OK" for std_taskproc and, say, "TIMEOUT" for std_taskproc_det. Under the present lines the first check passes, the second one throws a DatabaseException built from "TIMEOUT", and the code that fills verdi is never reached. With LoadStdTable the first call returns normally and the second throws the same exception type with the same "TIMEOUT" text. It still leaves through the constructor's try, so whatever handles it there gets what it gets today.

For the layout, suppose JTFontSize is 9. The window heading comes out today at a bold size of 13 in a panel 70 high, and both grid headings at 11 in panels 40 high. The call with 70 and 4 gives 13 and 70 again, and AddGridWithHeading passes 40 and 2 for both halves, giving 11 and 40. The buttons keep their places at (25, 25) and (200, 25), the first wired to btn_lagre_Click and the second to btn_lukk_Click.

The public surface is untouched. The object form opens this window by passing its connection and the object row to the constructor, and that signature stays the same, so the call compiles and behaves as it does now. The helpers are private, and the three that need no instance state are static. The parent and grid parameters are typed as Control, which is enough for setting Dock and adding children, and it lets one method serve both split panels.

The ls_FetchStatus declaration at the top of the constructor has no purpose once LoadStdTable keeps its own, so it goes too. Leaving it would produce an assigned but unused variable and suggest that the status still matters further down. The comment about docking order remains true as written, and I repeat its point briefly inside AddGridWithHeading, where someone might otherwise swap the two additions.

A test, if one is set up around this form, should pin the order and docking of the children in both split panels, the two heading heights, and the positions and texts of the buttons. It should also cover a failing status on each of the two loads, checking that the second failure is not swallowed when the first succeeds. Otherwise, opening the window for an object group with a few tasks and comparing it with the current look is the sensible check, together with one click on each button.

@@ -44,7 +44,6 @@
 
         public cStdMaintForm(DatabaseHandler conn, DataRow drobjrow)
         {
-            string ls_FetchStatus = "OK";
             try
             {
                 s_objcode = drobjrow["objgrp_code"].ToString();
@@ -66,18 +65,10 @@
                 this.ds_data = new DataSet();
                 // leggtil is a computed column set to 'N' for every task. The create button only
                 // uses tasks where it has become "J".
-                ls_FetchStatus = this.activeconn.GetDataSet(this.ds_data, "std_taskproc", "select taskproc_code, description_"+cStartData.LangSuffix+", 'N' as leggtil, tasktype from std_taskproc where objgrp_code = '" + s_objcode.Replace("'", "''") + "' order by taskproc_code");
-                if (ls_FetchStatus != "OK")
-                {
-                    throw new DatabaseException(ls_FetchStatus);
-                }
+                this.LoadStdTable("std_taskproc", "select taskproc_code, description_"+cStartData.LangSuffix+", 'N' as leggtil, tasktype from std_taskproc where objgrp_code = '" + s_objcode.Replace("'", "''") + "' order by taskproc_code");
                 // verdi is selected as null only to give the table a column for the loop below to
                 // fill. The subquery limits details to tasks of this object group.
-                ls_FetchStatus = this.activeconn.GetDataSet(this.ds_data, "std_taskproc_det", "select taskproc_code, isyindex, description_" + cStartData.LangSuffix + ", null as verdi, fieldtype, isyfieldmapping from std_taskproc_det where taskproc_code in (select taskproc_code from std_taskproc where objgrp_code = '" + s_objcode.Replace("'", "''") + "') order by taskproc_code, isyindex");
-                if (ls_FetchStatus != "OK")
-                {
-                    throw new DatabaseException(ls_FetchStatus);
-                }
+                this.LoadStdTable("std_taskproc_det", "select taskproc_code, isyindex, description_" + cStartData.LangSuffix + ", null as verdi, fieldtype, isyfieldmapping from std_taskproc_det where taskproc_code in (select taskproc_code from std_taskproc where objgrp_code = '" + s_objcode.Replace("'", "''") + "') order by taskproc_code, isyindex");
                 // For example, a detail whose isyfieldmapping is x gets drobjrow["x"] when the
                 // object row's table has such a column. Empty or unknown mappings set verdi to
                 // DBNull.
@@ -133,65 +124,22 @@
                 sc.Dock = DockStyle.Fill;
                 this.Controls.Add(sc);
 
-                cJTPanelControl pc_topp = new cJTPanelControl();
-                pc_topp.Height = 70;
-                pc_topp.Dock = DockStyle.Top;
-                cJTLabel lab1 = new cJTLabel();
-                lab1.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize + 4);
-                lab1.Location = new Point(10, 10);
-                lab1.Width = 400;
-                lab1.Text = cJTApplicationText.GetUserMessage("LABCHOOSESTDTASK", s_grpdesc);
-                pc_topp.Controls.Add(lab1);
+                cJTPanelControl pc_topp = cStdMaintForm.CreateHeadingPanel(cJTApplicationText.GetUserMessage("LABCHOOSESTDTASK", s_grpdesc), 70, 4);
                 // The top panel is added after the fill-docked split container, so it is docked
                 // first and the container fills the space below it. The same order is kept inside
                 // both split panels.
                 this.Controls.Add(pc_topp);
 
-                pc_grid_master.Dock = DockStyle.Fill;
-                sc.Panel1.Controls.Add(pc_grid_master);
-
-                cJTPanelControl pc_grid_master_top = new cJTPanelControl();
-                pc_grid_master_top.Height = 40;
-                pc_grid_master_top.Dock = DockStyle.Top;
-                cJTLabel lab2 = new cJTLabel();
-                lab2.Location = new Point(10,10);
-                lab2.Width = 400;
-                lab2.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize + 2);
-                lab2.Text = cJTApplicationText.GetUserMessage("LABCHOOSESTDTASK1");
-                pc_grid_master_top.Controls.Add(lab2);
-                sc.Panel1.Controls.Add(pc_grid_master_top);
-
-                pc_grid_detail.Dock = DockStyle.Fill;
-                sc.Panel2.Controls.Add(pc_grid_detail);
-
-                cJTPanelControl pc_grid_detail_top = new cJTPanelControl();
-                pc_grid_detail_top.Height = 40;
-                pc_grid_detail_top.Dock = DockStyle.Top;
-                cJTLabel lab3 = new cJTLabel();
-                lab3.Location = new Point(10, 10);
-                lab3.Width = 400;
-                lab3.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize + 2);
-                lab3.Text = cJTApplicationText.GetUserMessage("LABCHOOSESTDTASK2");
-                pc_grid_detail_top.Controls.Add(lab3);
-                sc.Panel2.Controls.Add(pc_grid_detail_top);
+                cStdMaintForm.AddGridWithHeading(sc.Panel1, pc_grid_master, cJTApplicationText.GetUserMessage("LABCHOOSESTDTASK1"));
+                cStdMaintForm.AddGridWithHeading(sc.Panel2, pc_grid_detail, cJTApplicationText.GetUserMessage("LABCHOOSESTDTASK2"));
 
                 cJTPanelControl pc_lagre = new cJTPanelControl();
                 pc_lagre.Height = 80;
                 pc_lagre.Dock = DockStyle.Bottom;
                 sc.Panel2.Controls.Add(pc_lagre);
 
-                cJTButton btn_lag = new cJTButton();
-                btn_lag.Size = new Size(150, 30);
-                btn_lag.Location = new Point(25, 25);
-                btn_lag.Text = cJTApplicationText.GetUserMessage("CREATESTDTASKS");
-                btn_lag.Click += this.btn_lagre_Click;
-                pc_lagre.Controls.Add(btn_lag);
-                cJTButton btn_lukk = new cJTButton();
-                btn_lukk.Size = new Size(150, 30);
-                btn_lukk.Location = new Point(200, 25);
-                btn_lukk.Text = cJTApplicationText.GetUserMessage("CLOSE");
-                btn_lukk.Click += this.btn_lukk_Click;
-                pc_lagre.Controls.Add(btn_lukk);
+                cStdMaintForm.AddPanelButton(pc_lagre, cJTApplicationText.GetUserMessage("CREATESTDTASKS"), 25, this.btn_lagre_Click);
+                cStdMaintForm.AddPanelButton(pc_lagre, cJTApplicationText.GetUserMessage("CLOSE"), 200, this.btn_lukk_Click);
 
                 gridC_master.ShowGridGroupPanel = false;
                 gridC_detail.ShowGridGroupPanel = false;
@@ -210,6 +158,64 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs s_sql into the table s_tablename of ds_data. Any status other than "OK" is thrown
+        /// as a DatabaseException.
+        /// </summary>
+        private void LoadStdTable(string s_tablename, string s_sql)
+        {
+            string ls_FetchStatus = this.activeconn.GetDataSet(this.ds_data, s_tablename, s_sql);
+            if (ls_FetchStatus != "OK")
+            {
+                throw new DatabaseException(ls_FetchStatus);
+            }
+        }
+
+        /// <summary>
+        /// Builds a top-docked panel with one bold heading label. i_fontincrease is added to the
+        /// standard font size. The caller adds the panel to its parent, because the docking
+        /// depends on the order in which the controls are added.
+        /// </summary>
+        private static cJTPanelControl CreateHeadingPanel(string s_text, int i_height, int i_fontincrease)
+        {
+            cJTPanelControl pc_heading = new cJTPanelControl();
+            pc_heading.Height = i_height;
+            pc_heading.Dock = DockStyle.Top;
+            cJTLabel lab_heading = new cJTLabel();
+            lab_heading.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize + i_fontincrease);
+            lab_heading.Location = new Point(10, 10);
+            lab_heading.Width = 400;
+            lab_heading.Text = s_text;
+            pc_heading.Controls.Add(lab_heading);
+            return pc_heading;
+        }
+
+        /// <summary>
+        /// Fills co_parent with a grid and puts a heading above it.
+        /// </summary>
+        private static void AddGridWithHeading(Control co_parent, Control co_grid, string s_heading)
+        {
+            // The heading is added last, so it is docked first and the grid fills the space
+            // below it.
+            co_grid.Dock = DockStyle.Fill;
+            co_parent.Controls.Add(co_grid);
+            co_parent.Controls.Add(cStdMaintForm.CreateHeadingPanel(s_heading, 40, 2));
+        }
+
+        /// <summary>
+        /// Adds a button of the form's standard size to co_parent. Only the text, the left
+        /// position and the click handler differ between the buttons.
+        /// </summary>
+        private static void AddPanelButton(Control co_parent, string s_text, int i_left, EventHandler eh_click)
+        {
+            cJTButton btn_new = new cJTButton();
+            btn_new.Size = new Size(150, 30);
+            btn_new.Location = new Point(i_left, 25);
+            btn_new.Text = s_text;
+            btn_new.Click += eh_click;
+            co_parent.Controls.Add(btn_new);
         }
 
         /// <summary>
